The new-record popup can show text that misdescribes the run just finished. A PVP record of 12345 reads "2:3:45", so single-digit parts are easy to misread. The mode label is not touched at all for PVP, nor for any mode other than survival, mission and defence, and defence skips it when the difficulty is not 1, 2 or 3. In those cases it keeps an earlier record's text. PVP times should always have two-digit seconds and hundredths. The mode label should be blank where none applies, and defence should fall back to "Normal" as missions do.

The popup has two labels that depend on the run: Label_Score and Label_Act. A player reads them together as one statement, a result and where it was achieved. Today SetContents builds that statement differently in each branch, and in several cases the result is either awkward to read or belongs to another run entirely.

The PVP time is the simpler half. The record is divided by 100 and then by 60, and the three integers are joined with colons. Nothing pads them, and the comment beside the code admits it: 12345 becomes 123 and 45, then 2 and 3, and appears as "2:3:45". The arithmetic is fine; only the last step, turning numbers into text, is wrong for something meant to be read as a clock.

A record of 6005 shows the ambiguity better. It splits into 60 and 5, then 1 and 0, so the label says "1:0:5". The 5 is five hundredths, but many readers take it for half a second, which would be 6050 and shows as "1:0:50". With two digits forced on the last two parts, these become "1:00:05" and "1:00:50", and 12345 becomes "2:03:45". Text widths also stop jumping between records.

I leave the leading part unpadded. It is the minutes count, it has no upper bound in this code, and a leading zero adds nothing to its meaning. A record of 0 therefore goes from "0:0:0" to "0:00:00", and one with more than 99 minutes simply prints all its digits. Calling the parts minutes, seconds and hundredths is my inference from the divisors 100 and 60, but no other reading fits them.

The mode label is the more serious half, because there the text can be plainly false. Label_Act is assigned inside the survival branch, inside the mission branch, and inside three separate difficulty checks of the defence branch. The PVP branch never mentions it. The popup is deactivated on closing and filled again on the next opening, so the label most likely keeps whatever was last written. A survival record followed by a PVP record then shows a PVP time beside the word "Survival".

Defence has a narrower version of the same fault. It derives a difficulty number from the selected index and writes the label only when that number is 1, 2 or 3. For any other number even the mission name is dropped, although TempName has already been looked up, and the previous text stays. The mission branch meets the same situation differently: textDif starts as "Normal" and is only overwritten for 1, 2 and 3. Two branches using the same text keys 5387, 5388 and 5389 should not disagree about the fallback.

The common cause is that writing the label is left to each branch, so a branch that forgets it, or a condition that matches nothing, silently means "keep the old text". I want that to be impossible. SetContents starts with an empty string in ActText, each branch that has something to say assigns it, and one statement after the branches writes it to the label whatever the mode was.

A smaller fix would be to clear the label in the PVP branch and add an else to the defence checks. That repairs the known cases but leaves the trap for the next game mode, whose author would again have to remember to touch the label. Clearing it at the top and keeping the scattered writes would work too, but it keeps five nearly identical assignments where one is enough.

For PVP I choose an empty label rather than a word such as "PVP". "Survival" is a fixed literal here, so a fixed word would have a precedent, but inventing a caption is a design decision and possibly a localization one. Blank says nothing wrong. If the layout itself carries some initial caption in Label_Act, PVP loses it from now on, so the prefab is worth a glance.

The difficulty text moves into GetDifficultyText, which returns the localized text for 1, 2 and 3 and "Normal" for everything else. Mission output does not change: act 2, mission number 4 and difficulty 1 still read "Act2 - 4 - " followed by text 5387, and a difficulty of 0 still ends in "Normal". Defence with difficulty 2 still reads the mission name, " - " and text 5388. Defence with difficulty 0, which today leaves the old label in place, now reads the mission name followed by " - Normal".

The time text gets its own method as well, GetRecordTimeText, taking the record as an int. The formatting rule is then stated once, with its examples, instead of being spread over five locals whose names, such as TempMilliSecond for a count of whole seconds, work against the reader. I keep the integer division as it is rather than going through TimeSpan, because the custom format needed to print total minutes beyond 59 would take more care than the division does.

Some things have to stay exactly as they are. The survival branch still sends the score to the leaderboard before it settles its label text, and PVP still does not reach that call. The mission lookups before the difficulty step are left alone too. The label is written before the score tween is reset and played, so every text is in place when the animation starts from its first frame.

The same PVP record is probably formatted on other screens too, the game result popup being the obvious candidate. If one of them uses the unpadded form, the two will differ until it follows. That still has to be checked, but it is no reason to keep the harder form here, and GetRecordTimeText stays private until a second user actually turns up.

A test should pin the time text for 0, 5, 6005, 6050 and 12345, expecting "0:00:00", "0:00:05", "1:00:05", "1:00:50" and "2:03:45". For the label, the useful checks are sequences on one popup instance: survival then PVP must end blank, and a mission followed by defence with a difficulty outside 1 to 3 must show the defence name with "Normal". Single openings on a fresh popup would miss the stale text altogether. Missions at difficulties 0 to 3 should be covered too, to show that their wording has not moved.

@@ -41,20 +41,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills both labels for the run that has just finished and restarts the score tween. The
+	/// popup is reused between records, so the Act label is written in every mode, even when
+	/// there is nothing to show in it.
+	/// </summary>
 	public void SetContents()
 	{
 		ObjectManagerScript.SoundManagerScript.StopUISound(SoundManager.EUISoundType.se_ui_result_highscore);
 
+		// Stays empty in PVP and in any other mode that has no label of its own.
+		string ActText = "";
+
 		if(DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_PVP)
 		{
 			int TempScoreSum = DataManager.Instance().m_MyGameResultManager.GetPVPRecord();
-			// The record is split by 100 and then by 60. For example, 12345 gives 123 and 45, then
-			// 2 and 3, and is shown as "2:3:45" because the parts are not zero-padded.
-			int TempMilliSecond=TempScoreSum/100;
-			int TempSencond = TempScoreSum%100;
-			int MinTempMilliSecond=TempMilliSecond/60;
-			int MinTempSencond=TempMilliSecond%60;
-			transform.Find("Base/Label_Score").gameObject.GetComponent<UILabel>().text = MinTempMilliSecond + ":" + MinTempSencond + ":" + TempSencond; 
+			transform.Find("Base/Label_Score").gameObject.GetComponent<UILabel>().text = GetRecordTimeText(TempScoreSum);
 		}
 		else
 		{
@@ -66,15 +68,13 @@
 			int MissionNameKey = 0;
 			int MissionNameSubKey = 0;
 			int MissionDetailNum  = 0;
-			// Stays "Normal" unless the mission difficulty number is 1, 2 or 3.
-			string textDif = "Normal";
 
 			if(DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_SURVIVAL
 			   || DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_NEW_SURVIVAL)
 			{
 				// Only survival and new survival results are sent to the leaderboard here.
 				GameObject.Find("Game").GetComponent<GameAchievementManager>().UpdateLeaderBoard(DataManager.Instance().m_MyGameResultManager.GetGameScore());
-				transform.FindChild("Base/Label_Act").GetComponent<UILabel>().text = "Survival";
+				ActText = "Survival";
 			}
 			else if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_MISSION)
 			{
@@ -87,23 +87,11 @@
 				MissionNameSubKey = ObjectManagerScript.MissionTableScript.GetMissionNameSubKey(MissionDetailIndex);
 				string MissionNameText = LocalizationTable.GetLocalizationText(MissionNameKey, MissionNameSubKey);
 				MissionDetailNum = ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().GetMissionDetailDifficultyNum();
-				if(MissionDetailNum == 1)
-				{
-					textDif = LocalizationTable.GetLocalizationText(5387);
-				}					
-				else if(MissionDetailNum == 2)
-				{
-					textDif = LocalizationTable.GetLocalizationText(5388);
-				}	
-				else if(MissionDetailNum == 3)
-				{
-					textDif = LocalizationTable.GetLocalizationText(5389);
-				}					
 				MissionNameIndex = ObjectManagerScript.GetMissionDetailIndexToMissionNum(MissionDetailIndex);
 
 				// For act 2, mission number 4 and difficulty 1, this reads "Act2 - 4 - " followed
 				// by text 5387.
-				transform.FindChild("Base/Label_Act").GetComponent<UILabel>().text = "Act" + ActNum + " - " +MissionNameIndex.ToString() + " - " +textDif;
+				ActText = "Act" + ActNum + " - " + MissionNameIndex.ToString() + " - " + GetDifficultyText(MissionDetailNum);
 			}
 			else if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
 			{
@@ -112,29 +100,53 @@
 				MissionDetailIndex = ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Inner_Mission_Script.GetSelectMissionDetailIndex();
 				MissionDetailNum = ObjectManagerScript.GetMissionDetailIndexToDifficultyNum(MissionDetailIndex);
 				string TempName = LocalizationTable.GetLocalizationText(ObjectManagerScript.MissionTableScript.GetMissionNameMainKey(MissionDetailIndex));
-				// The Act label is written only for difficulty 1 to 3. For any other number, and
-				// in modes other than these three, it keeps its previous text.
-				if(MissionDetailNum == 1)
-				{
-					transform.FindChild("Base/Label_Act").GetComponent<UILabel>().text = TempName + " - " +LocalizationTable.GetLocalizationText(5387);
-				}
-				else if(MissionDetailNum == 2)
-				{
-					transform.FindChild("Base/Label_Act").GetComponent<UILabel>().text = TempName + " - " +LocalizationTable.GetLocalizationText(5388);
-				}
-				else if(MissionDetailNum == 3)
-				{
-					transform.FindChild("Base/Label_Act").GetComponent<UILabel>().text = TempName + " - " +LocalizationTable.GetLocalizationText(5389);
-				}
+				ActText = TempName + " - " + GetDifficultyText(MissionDetailNum);
 				
 			}
 		}
+
+		// The only write to the Act label. An empty text clears what an earlier record left there.
+		transform.FindChild("Base/Label_Act").GetComponent<UILabel>().text = ActText;
 
 		// Zero delay plus ResetToBeginning makes the scale tween restart from its first frame on
 		// every Open, not just the first one.
 		transform.Find("Base/Label_Score").gameObject.GetComponent<TweenScale>().delay = 0.0f;
 		transform.Find("Base/Label_Score").gameObject.GetComponent<TweenScale>().ResetToBeginning();
 		transform.Find("Base/Label_Score").gameObject.GetComponent<TweenScale>().PlayForward();
+	}
+
+	/// <summary>
+	/// Turns a PVP record into minutes, seconds and hundredths by splitting it by 100 and then
+	/// by 60. Seconds and hundredths always take two digits, minutes are not padded: 12345 gives
+	/// "2:03:45" and 6005 gives "1:00:05".
+	/// </summary>
+	private string GetRecordTimeText(int Record)
+	{
+		int TotalSecond = Record / 100;
+		int Hundredth = Record % 100;
+		int Minute = TotalSecond / 60;
+		int Second = TotalSecond % 60;
+
+		return Minute + ":" + Second.ToString("00") + ":" + Hundredth.ToString("00");
+	}
+
+	/// <summary>
+	/// Difficulty part of the Act label, shared by mission and defence. Any number other than
+	/// 1, 2 or 3 gives "Normal".
+	/// </summary>
+	private string GetDifficultyText(int DifficultyNum)
+	{
+		switch(DifficultyNum)
+		{
+		case 1:
+			return LocalizationTable.GetLocalizationText(5387);
+		case 2:
+			return LocalizationTable.GetLocalizationText(5388);
+		case 3:
+			return LocalizationTable.GetLocalizationText(5389);
+		default:
+			return "Normal";
+		}
 	}
 
 	/// <summary>
